The tag properties view is titled in the navigation tree, but the view itself opens without an accessible name, so screen reader users may not hear where they have landed. The opened view should present itself to assistive technology as a pane bearing the same localized title as its tree node.

The module asks the language manager for string 1146 when it builds its tree node, and that is the only use it makes of the title. CreatingInstance constructs a ModuleControl and stores it in InstanceInfo.Instance with nothing else set. A WinForms user control has a null AccessibleName and a default AccessibleRole unless somebody assigns them, so a sighted user can match the view to the selected node while a screen reader probably gets an anonymous container. I still have to check that ModuleControl does not assign a name in its own constructor; I don't expect it to, and the module's title would be the right value anyway.

I want the name to come from the same string as the node, because two separately chosen texts would drift apart. A small private Caption property holds the lookup, and both CreateTreeItems and CreatingInstance read it. I could set the name inside ModuleControl instead, but the title belongs to the module, and the control would then need its own copy of the number 1146. A hard-coded English name would be wrong in every other language. I also set the role to Pane, since the view is a region holding other controls and not a single input.

Suppose 1146 resolves to "Tag properties". Today the node reads "Tag properties" and the new control's AccessibleName is null with the Default role. Afterwards the node still reads "Tag properties", and the control has that same text as its name and Pane as its role. In another language both follow the translation together.

The lookup needs InstanceInfo.Infrastructure when the control is created. The control's own code already reads its texts through that field, so this should add no new ordering requirement. The name is read once per created instance. A test should call CreatingInstance and pin that AccessibleName equals string 1146 and that AccessibleRole is Pane, and also that the tree item keeps its text.

@@ -52,9 +52,17 @@
         {
         }
 
+        /// <summary>
+        /// The module's localized title: the text of its tree node and the accessible name of its view.
+        /// </summary>
+        private string Caption
+        {
+            get { return InstanceInfo.Infrastructure.LanguageManager.GetString(1146); }
+        }
+
         public void CreateTreeItems(TreeItems treeItems)
         {
-            treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, TreeItemID, LayoutTreeItemID, TreeItemID, InstanceInfo.Infrastructure.LanguageManager.GetString(1146), string.Empty, Properties.Resources.kostka_small));
+            treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, TreeItemID, LayoutTreeItemID, TreeItemID, Caption, string.Empty, Properties.Resources.kostka_small));
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -63,7 +71,13 @@
 
         public bool CreatingInstance()
         {
-            InstanceInfo.Instance = new ModuleControl();
+            ModuleControl control = new ModuleControl();
+
+            // Screen readers announce the view under the same title as its tree node.
+            control.AccessibleName = Caption;
+            control.AccessibleRole = AccessibleRole.Pane;
+
+            InstanceInfo.Instance = control;
             return true;
         }
 
